A dependent file nested under another file reports a project-relative path that includes the parent file's name as if it were a directory. Removing such a file therefore asks for build outputs to be deleted at a location that does not exist on disk. The reported path should contain only the real folders above the file, so that clean-up targets the right outputs.

GetRelativePath starts from the file name in the item's Include metadata and climbs from base.Parent to the project node, combining the caption of every node it meets with the path so far. The loop has only two stopping conditions, a null parent and a ProjectNode. Nothing in it asks what sort of node it is passing, although the comment above it speaks of folder captions. That assumption fails for this class in particular: a dependent file normally hangs under the file it depends on, so the first parent is usually a file and not a directory.

Take config.c nested under main.c, which sits in drivers inside src. The present loop first produces main.c\config.c, then drivers\main.c\config.c, and returns src\drivers\main.c\config.c. Remove hands that string straight to ProjectMgmtHelper.DeleteOutputFiles. The helper probably derives output names from it, in which case it looks beneath a main.c directory that does not exist and leaves the real outputs behind. With the loop prefixing folders only, main.c is passed over and the result is src\drivers\config.c. If main.c sits directly under the project, the answer changes from main.c\config.c to plain config.c.

I want the climb to continue past a file parent, not stop there, because the folders that matter are above it. Starting from the grandparent would handle one level of nesting but would lose a folder whenever the node sits directly in one, and would still go wrong with deeper nesting. Returning the Include value whole is tempting, but the method deliberately takes only the file name from it and builds the directories from the tree; for an item included from elsewhere the two could differ, and I don't want to alter that. Testing each parent for FolderNode, the project library's own folder type, is the narrowest rule that matches what the comment already promises. I should still check that the folder nodes in this project derive from it, which is probably so.

A node whose parents are all folders gets the same string as today: main.c in src\drivers still gives src\drivers\main.c, since every parent passes the new test. A file directly under the project never enters the loop and still gives its bare name. The method is public, so any other caller sees the corrected value for nested files too, which is what such a caller should want from a relative path. The comment on Remove describes the path as coming from the node's current parents, which is too broad once file parents are ignored, so I reword it to speak of folders.

Tests should pin down a dependent file under a file in two nested folders, one under a file at the project root, and one two files deep, each expecting only folder names before the file name. A file held directly by a folder is worth keeping alongside them as the unchanged case. For Remove, the useful check is that the path given to DeleteOutputFiles has no file name in a directory position.

@@ -61,16 +61,23 @@
         }
        
         /// <summary>
-        /// Walks up the parents until the project node, prefixing each folder caption. For example,
-        /// main.c inside src/drivers gives src\drivers\main.c, and a file directly under the
-        /// project gives just its name.
+        /// Walks up the parents until the project node, prefixing the caption of each folder and
+        /// skipping every other node, such as the file this one depends on. For example, config.c
+        /// nested under main.c inside src/drivers gives src\drivers\config.c, and a file with no
+        /// folder above it gives just its name.
         /// </summary>
         public string GetRelativePath()
         {
             string fileName = Path.GetFileName(ItemNode.GetMetadata(ProjectFileConstants.Include));
             for (HierarchyNode curParent = base.Parent; curParent != null && !(curParent is ProjectNode); curParent = curParent.Parent)
             {
-                fileName = Path.Combine(curParent.Caption, fileName);
+                // A dependent file usually hangs under another file, which is a level in the
+                // hierarchy but not a directory on disk. Keep climbing past it, because the
+                // folders that hold both files are further up.
+                if (curParent is FolderNode)
+                {
+                    fileName = Path.Combine(curParent.Caption, fileName);
+                }
             }
             return fileName;
         }
@@ -196,8 +203,8 @@
         }
 
         /// <summary>
-        /// Output files are deleted first, using the relative path computed from the node's current
-        /// parents.
+        /// Output files are deleted first, using the relative path computed from the folders
+        /// currently above the node. A parent file does not become part of that path.
         /// </summary>
         public override void Remove(bool removeFromStorage)
         {
